The auto-merge and double-gold buttons on the lobby's buffer panel do not always match the bonus they stand for. Starting either bonus leaves the old icon up until the next refresh. A countdown that falls below zero freezes the last display. The double-gold effect can stack when it is shown again, and it is not taken down when the countdown display goes idle. Each button should show its countdown as soon as its bonus starts and go idle once no time is left, with at most one double-gold effect, present only while the bonus runs. Durations, sounds and hint texts stay as they are.

The two timed bonuses are handled by parallel code. Each has an icon transform, a countdown background and a text field of its own, and ShowTime, Automatic and DoubleGold spell out the same decisions twice, once for hechengtime and once for doublegoldtime. The remaining seconds live in DataManager, so the lobby only has to turn a number into a display. The trouble is that several places each make that translation, and they do not agree with one another.

The clearest disagreement is about what counts as idle. Automatic and DoubleGold treat any value that is not above zero as free to start. ShowTime tests for above zero and then for exactly zero, so a negative value falls through both tests. Take a hechengtime that goes from 1 to -1. At 1 the label reads "00:00", because DownTime subtracts one first. At -1 neither branch runs, so the background and "00:00" stay up, although a click would start a new merge.

The second gap is at the start of a bonus. OnAdFinishedAuto sets hechengtime to 120 and calls AutomationDog, but nothing there touches the display. OnAdFinishedDoubleGold sets doublegoldtime to 300 and attaches the effect, but leaves the label alone as well. ShowTime is probably driven by a repeating timer, so the player clicks, hears the sound, and still sees the idle icon until the next pass. For double gold, the effect appears on a button that still looks idle.

The third gap is the effect itself. ShowEffectGold creates "shuangbeijinbi" whenever doublegoldtime is positive and stores it in DoubleEffect without looking at what is already there. Two calls during one bonus leave two effects under the button with only the second one reachable, and the later Destroy can remove only that one. The method is public, so I cannot rule out repeated calls from elsewhere.

Expiry has a related hole. When doublegoldtime reaches 0, ShowTime hides the background and shows the icon, but it never touches DoubleEffect. The effect goes away only if something calls ShowEffectGold after the time is up. Some other part of the program may do that, which I would still have to check, but the display should not depend on it when ShowTime already knows the bonus is over.

I want one description of a timed bonus used by both buttons. A small private nested class, BuffSlot, holds the icon, the background, the label, the hint for a click while it runs, and a function that reads the remaining seconds. Its IsRunning property is the single definition of running, namely above zero, and Refresh derives the whole display from one reading. The click handlers, the effect and the display then all ask the same question and cannot drift apart.

Simply changing the two equality tests to "zero or less" would fix the frozen label, but it would leave the doubled code and the other gaps in place. I also considered copying the seconds into the slot, and decided against it: the value belongs to DataManager and is probably counted down elsewhere, so a second copy would need its own synchronising. Reading it through a delegate keeps the slot free of state that can go stale.

The lookups move into the slot's constructor but find the same objects: the icon by its name, "hecheng" or "jinbi", the background as child 3 of the button, and the label as child 0 of the background. DownTime moves into the slot too, with its arithmetic intact, because formatting the countdown is the slot's job. So 120 still reads "01:59" and 300 still reads "04:59".

For clicks, a shared TryStartBuff either refuses or gives the go-ahead. While the bonus runs it plays the error sound and shows that slot's hint over UICanvas, with the same two texts as today. When the bonus is idle it plays "OpenWin" and returns true. DoubleGold must still reset FinishedEvent to 0 after that sound and before OnAdFinishedDoubleGold, so I keep that line in the handler rather than in the shared method, where it would wrongly affect auto-merge.

Both start methods end up calling ShowTime directly. In OnAdFinishedAuto the call comes after AutomationDog, so if that method adjusts the remaining time the label shows the adjusted value. With a plain 120, the present code leaves the label empty and the icon up on return, while the new code has the background up and "01:59" on it. In OnAdFinishedDoubleGold the refresh runs once the time is 300 and before the effect is attached, so the label already reads "04:59" when the effect appears.

For the effect there are two ways to stop the stacking: keep an existing one, or replace it. I choose to replace it. ShowEffectGold clears whatever DoubleEffect holds and creates a fresh one if time remains, so each call still restarts the effect as it does today. Keeping the old object would assume that it is still active and still in place, and I do not know what EffectAction does with its objects after creating them. The null check before Destroy also covers an effect that has already been destroyed, since Unity compares such an object as null.

ShowTime also clears the effect when double gold is not running, but it deliberately does not create one. Creating on every refresh would make the display fully self-correcting, yet if CreatEffect returns something that removes itself after a while, each refresh would build another. Creation stays with the explicit calls, and removal is safe to repeat because DoubleEffect is set to null after the first time.

Nothing that callers use changes shape. ShowEffectGold, OnAdFinishedAuto and OnAdFinishedDoubleGold keep their signatures, and the fields that disappear are all private. The calls I know of from other classes, such as BoxHint and OpenUINewPlayerGuide, do not touch the countdowns. A caller of the start methods will notice only that the display is already right on return.

Tests should pin the boundaries. At 1 the background is shown with "00:00"; at 0 and at -1 the icon is shown, the background is hidden and the label is empty. Right after each start method the labels should read "01:59" and "04:59" without waiting for a refresh. Two calls to ShowEffectGold with time left should leave one effect under the button once pending destruction has gone through, and a refresh at 0 should leave none. A click during a running bonus must not change the remaining time.

@@ -45,13 +45,11 @@
     private Button Btn_DoubleGold;
     private Button Btn_DeBuff;
 
-	private Text txt_doubleGold;
-	private Text txt_selfMotion;
-
-    private Transform hecheng;
-    private Transform jinbi;
-    private Transform selfMotionbg;
-    private Transform doubleGoldbg;
+    /// <summary>
+    /// Display side of the two timed bonuses, built in Init once their buttons are found.
+    /// </summary>
+    private BuffSlot hechengSlot;
+    private BuffSlot doubleGoldSlot;
 
 
     private Button Btn_upgradeBox;
@@ -118,8 +116,8 @@
     Vector3 homePos;
 
     /// <summary>
-    /// Holds the double-gold effect created by ShowEffectGold; each call with time remaining
-    /// creates a new effect and overwrites this reference.
+    /// The one double-gold effect on the button, or null. ShowEffectGold replaces it, and ShowTime
+    /// removes it once the bonus has run out.
     /// </summary>
     GameObject DoubleEffect;
 
@@ -186,10 +184,10 @@
 		MuenRed = Btn_muen.transform.GetChild(1);
 		rankingRed = Btn_ranking.transform.GetChild(2);
 
-        hecheng = Btn_hecheng.transform.Find("hecheng");
-        jinbi = Btn_DoubleGold.transform.Find("jinbi");
-        selfMotionbg = Btn_hecheng.transform.GetChild(3);
-        doubleGoldbg = Btn_DoubleGold.transform.GetChild(3);
+        hechengSlot = new BuffSlot(Btn_hecheng, "hecheng", "自动合成中...",
+            () => PureSingleton<DataManager>.instance.hechengtime);
+        doubleGoldSlot = new BuffSlot(Btn_DoubleGold, "jinbi", "双倍金币中...",
+            () => PureSingleton<DataManager>.instance.doublegoldtime);
 
         shade = UICanvas.Find("UIScene1/UILobby").GetChild(1).gameObject;
 		UICanvas.Find("UIScene1/HeadCanvas/HeadPanel/diamondUI/Btn_GoShop").GetComponent<Button>().onClick.AddListener(GoShop);
@@ -199,9 +197,6 @@
         // scene layout.
         position = Muen.position;
         guide = Muen.transform.GetChild(2).GetChild(2);
-
-		txt_doubleGold = doubleGoldbg.GetChild (0).GetComponent<Text> ();
-		txt_selfMotion = selfMotionbg.GetChild (0).GetComponent<Text> ();
 
 
         Btn_shop.onClick.AddListener(ShowShop);
@@ -548,19 +543,12 @@
 
     void Automatic()
     {
-        // A positive hechengtime means auto-merge is already running, so a click only shows a hint
-        // and does not restart the timer.
-        if (PureSingleton<DataManager>.instance.hechengtime > 0)
-        {
-            AudioController.Instance.SoundPlay("错误提示音");
-            PureSingleton<PopUpWindows>.instance.Hint("自动合成中...", UICanvas);
-        }
-        else
-        {
-            AudioController.Instance.SoundPlay("OpenWin");
-            OnAdFinishedAuto();
-
-        }
+        // While auto-merge is running a click only shows a hint and does not restart the timer.
+        if (!TryStartBuff(hechengSlot))
+        {
+            return;
+        }
+        OnAdFinishedAuto();
     }
 
     /// <summary>
@@ -571,6 +559,25 @@
     {
         PureSingleton<DataManager>.instance.hechengtime = 120;
         MonoSingletion<Timer>.Instance.AutomationDog();
+
+        // Shows the countdown at once instead of at the next tick.
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Answers a click on a timed bonus: plays the open sound and returns true when the bonus is
+    /// idle, otherwise plays the error sound, shows the slot's hint and returns false.
+    /// </summary>
+    bool TryStartBuff(BuffSlot slot)
+    {
+        if (slot.IsRunning)
+        {
+            AudioController.Instance.SoundPlay("错误提示音");
+            PureSingleton<PopUpWindows>.instance.Hint(slot.RunningHint, UICanvas);
+            return false;
+        }
+        AudioController.Instance.SoundPlay("OpenWin");
+        return true;
     }
 
 
@@ -580,20 +587,14 @@
     {
 
 
-        // A positive doublegoldtime means the bonus is already active; otherwise FinishedEvent is
-        // reset to 0 before the bonus starts.
-        if (PureSingleton<DataManager>.instance.doublegoldtime > 0)
-        {
-            AudioController.Instance.SoundPlay("错误提示音");
-            PureSingleton<PopUpWindows>.instance.Hint("双倍金币中...", UICanvas);
-        }
-        else
-        {
-            AudioController.Instance.SoundPlay("OpenWin");
-            PureSingleton<DataManager>.instance.FinishedEvent = 0;
-            OnAdFinishedDoubleGold();
-
-        }
+        // While the bonus is active a click only shows a hint; otherwise FinishedEvent is reset to
+        // 0 before the bonus starts.
+        if (!TryStartBuff(doubleGoldSlot))
+        {
+            return;
+        }
+        PureSingleton<DataManager>.instance.FinishedEvent = 0;
+        OnAdFinishedDoubleGold();
     }
 
     /// <summary>
@@ -601,19 +602,29 @@
     /// </summary>
     public void ShowEffectGold()
     {
-        // When time remains, creates the effect, parents it to the double-gold button and resets
-        // its local scale and position so it sits on the button. Otherwise the stored effect is
-        // destroyed.
-        if (PureSingleton<DataManager>.instance.doublegoldtime > 0)
-        {
-            DoubleEffect = PureSingleton<EffectAction>.instance.CreatEffect("shuangbeijinbi", true);
-            DoubleEffect.transform.SetParent(Btn_DoubleGold.transform);
-            DoubleEffect.transform.localScale = Vector3.one;
-            DoubleEffect.transform.localPosition = Vector3.zero;
-        }
-        else
+        // The previous effect always goes first, so repeated calls never stack effects. When time
+        // remains, a fresh one is parented to the double-gold button and its local scale and
+        // position are reset so it sits on the button.
+        ClearDoubleEffect();
+        if (!doubleGoldSlot.IsRunning)
+        {
+            return;
+        }
+        DoubleEffect = PureSingleton<EffectAction>.instance.CreatEffect("shuangbeijinbi", true);
+        DoubleEffect.transform.SetParent(Btn_DoubleGold.transform);
+        DoubleEffect.transform.localScale = Vector3.one;
+        DoubleEffect.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes the double-gold effect if there is one; safe to call on every tick.
+    /// </summary>
+    void ClearDoubleEffect()
+    {
+        if (DoubleEffect != null)
         {
             Destroy(DoubleEffect);
+            DoubleEffect = null;
         }
     }
 
@@ -627,6 +638,9 @@
         MonoSingletion<GameControl>.Instance.UpdateDoubleGoldState();
         PureSingleton<DataManager>.instance.doublegoldtime = 300;
 
+        // Shows the countdown at once instead of at the next tick.
+        ShowTime();
+
         ShowEffectGold();
 
     }
@@ -649,34 +663,14 @@
     /// </summary>
     void ShowTime()
     {
-        // Each timer is checked on its own: a positive value shows the countdown background with
-        // the formatted time, and exactly zero shows the idle icon with an empty label. A negative
-        // value matches neither branch and leaves the display as it was.
-        if (PureSingleton<DataManager>.instance.hechengtime > 0)
-        {
-            selfMotionbg.gameObject.SetActive(true);
-            hecheng.gameObject.SetActive(false);
-            txt_selfMotion.text = DownTime(PureSingleton<DataManager>.instance.hechengtime);
-        }
-
-        if (PureSingleton<DataManager>.instance.hechengtime == 0)
-        {
-            selfMotionbg.gameObject.SetActive(false);
-            hecheng.gameObject.SetActive(true);
-            txt_selfMotion.text = "";
-        }
-
-        if (PureSingleton<DataManager>.instance.doublegoldtime > 0)
-        {
-            jinbi.gameObject.SetActive(false);
-            doubleGoldbg.gameObject.SetActive(true);
-            txt_doubleGold.text = DownTime(PureSingleton<DataManager>.instance.doublegoldtime);
-        }
-        if (PureSingleton<DataManager>.instance.doublegoldtime == 0)
-        {
-            doubleGoldbg.gameObject.SetActive(false);
-            jinbi.gameObject.SetActive(true);
-            txt_doubleGold.text = "";
+        hechengSlot.Refresh();
+        doubleGoldSlot.Refresh();
+
+        // Only removes the effect here. Creating it is left to ShowEffectGold, so a tick can never
+        // build one effect after another.
+        if (!doubleGoldSlot.IsRunning)
+        {
+            ClearDoubleEffect();
         }
     }
 
@@ -952,16 +946,63 @@
     #region 通用
 
     /// <summary>
-    /// Subtracts one before splitting into minutes and seconds, each padded to two digits: 120
-    /// gives 119, then "01:59"; 300 gives "04:59"; 1 gives "00:00". Above 99 minutes the minute
-    /// part shows three digits.
-    /// </summary>
-    private string DownTime(int Countdown)
-    {
-        Countdown--;
-        int minute = Countdown / 60;
-        int second = Countdown - 60 * minute;
-        return string.Format("{0}:{1}", minute.ToString("D2"), second.ToString("D2"));
+    /// One timed bonus on the buffer panel. The seconds left stay in DataManager and are read
+    /// through remaining on every use; the slot only turns them into what the button shows.
+    /// </summary>
+    private class BuffSlot
+    {
+        /// <summary>
+        /// Shown when the button is clicked while the bonus is still running.
+        /// </summary>
+        public readonly string RunningHint;
+
+        private readonly Transform icon;
+        private readonly Transform background;
+        private readonly Text label;
+        private readonly Func<int> remaining;
+
+        public BuffSlot(Button button, string iconName, string runningHint, Func<int> remaining)
+        {
+            RunningHint = runningHint;
+            this.remaining = remaining;
+            icon = button.transform.Find(iconName);
+            background = button.transform.GetChild(3);
+            label = background.GetChild(0).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Zero and anything below it count as idle.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return remaining() > 0; }
+        }
+
+        /// <summary>
+        /// Shows the countdown background with the formatted time while running, and the idle icon
+        /// with an empty label otherwise.
+        /// </summary>
+        public void Refresh()
+        {
+            int left = remaining();
+            bool running = left > 0;
+            background.gameObject.SetActive(running);
+            icon.gameObject.SetActive(!running);
+            label.text = running ? DownTime(left) : "";
+        }
+
+        /// <summary>
+        /// Subtracts one before splitting into minutes and seconds, each padded to two digits: 120
+        /// gives 119, then "01:59"; 300 gives "04:59"; 1 gives "00:00". Above 99 minutes the minute
+        /// part shows three digits.
+        /// </summary>
+        private static string DownTime(int Countdown)
+        {
+            Countdown--;
+            int minute = Countdown / 60;
+            int second = Countdown - 60 * minute;
+            return string.Format("{0}:{1}", minute.ToString("D2"), second.ToString("D2"));
+        }
     }
 
     private void RankingRed()
